The per-level power values of a map are mapped to fields in two separate places: once in the block that writes levels to the device and once in the switch that fills the power labels. The two tables already disagree. Without turbo only five levels are ever sent to the device, yet a stored level of 6, 7 or 8 still makes the labels show the turbo-style rail fields, which the device never received. The view should use one shared definition of which levels a map has and where each value goes. A level that the map does not have should show 0.

This view uses the per-level values of a map in two places. WriteValuesCustom writes them to the device: sixteen hand-written calls when turbo is present and five when it is not. setDisplayPowerByLevel fills the power labels through an eight-case switch on the stored level. Each of these holds its own table linking a level number to a field of MapValues. Nothing forces the two tables to agree, and at present they do not.

The disagreement sits in the levels above five. Without turbo, WriteValuesCustom sends only LevelRailOld1 to LevelRailOld5, to CH_1 levels 1 to 5. Its own comment says levels 6 to 8 are not written. In setDisplayPowerByLevel, cases 1 to 5 check IsTurboPresente and fall back to LevelRailOld. Cases 6, 7 and 8 do not check it and always read LevelRail6 to 8 or LevelTurbo6 to 8. So on a setup without turbo, a stored level of 7 makes the rail label show LevelRail7. That number belongs to the turbo layout and was never sent to the device. A level that does not exist for this map shows a value that has nothing to do with what the hardware runs.

The repetition is the cause rather than a side issue. With twenty-one near-identical write lines and eight near-identical switch cases, adding a level or changing the fallback means editing both places by hand. The turbo check was applied to five cases and missed three. So I want one method that answers "what are the values of this side of this map, in level order", with both the writer and the labels built on it.

I will add a private helper, GetLevelValues, that takes a MapValues and a side flag and returns a double array where index 0 is level 1. With turbo it returns LevelRail1 to LevelRail8 for the rail side and LevelTurbo1 to LevelTurbo8 for the turbo side. Without turbo it returns the five LevelRailOld values for either side. That matches what the switch does today for levels 1 to 5, where the turbo label shows the same number as the rail label. The length of the array is then the number of levels the map really has.

I also considered keeping the switch and only adding the IsTurboPresente check to cases 6 to 8. That fixes the visible symptom but leaves two tables that can drift apart again. It would also keep the knowledge that the old layout has five levels in two places: the writer's else branch and a string of fall-through conditions. Building both consumers on one array makes the level count a fact of the data rather than something the code repeats.

In setDisplayPowerByLevel the switch becomes a bounds check on that array. The old switch compared a double against the integer constants 1 to 8, so only whole values picked a field. The new condition keeps that. The level must be at least 1, at most the array length, and equal to its own Math.Floor. Only then does powerLevel become levelValues[(int)valLevel - 1]; otherwise it stays 0 as before. A value of 2.5 fails the floor check and shows 0, as it does today. A value of 9 is past the length and shows 0, as today. NaN fails every comparison and leaves 0, just as it matched no case before. Level 0, the default RefreshGraphAndDisplay uses when the setting is missing, is below 1 and shows "0". That caller comment talks about "no case" of the switch, so I will reword it to speak of the accepted range instead.

A worked example with turbo present and a stored rail level of 3: today the switch takes case 3, sees IsTurboPresente true and shows LevelRail3. Under the new lines the helper returns the eight rail fields, 3 lies within 1 to 8, and index 2 is LevelRail3. The result is the same. The same example without turbo: today case 3 shows LevelRailOld3. Now the five-element array gives LevelRailOld3 at index 2, and the turbo label gets the same value. The case that changes is no turbo with a stored level of 7. Today the rail label shows LevelRail7 and the turbo label LevelTurbo7. Under the new lines 7 is greater than the array length of 5, so both labels show 0. This is the one difference callers will notice, and the task asks for it.

In WriteValuesCustom I keep the characteristic UUIDs as two local arrays in level order: the eight CH_1 constants for rail and the eight CH_2 constants for turbo. I declare them with var and new[] so the element type is whatever the constants are, since I do not want to assume it. The rail side is then a loop over GetLevelValues(mapValues, true), writing value i to railCharacteristics[i]. The turbo side is the same loop over CH_2, but only when IsTurboPresente is true. Without turbo the rail array has five entries, so only CH_1 levels 1 to 5 get written and nothing goes to CH_2. With turbo, rail levels 1 to 8 go out first and then turbo levels 1 to 8. That is exactly the order and set of writes the present code makes.

Each value still goes through RefactorVariableValues, then Math.Round with zero digits, then the int cast. The midpoint-to-even behaviour stays, so 37.5 still becomes 38 and 36.5 still becomes 36. I will keep that comment beside the loops. One point still to check: the helper hands RefactorVariableValues a double where it used to receive the field directly. The fields probably are doubles, since setDisplayPowerByLevel assigns them to a double and its comment talks of showing "40.5". So RefactorVariableValues most likely takes a double already, but its signature should be confirmed.

The device-connected check and the map lookup stay where they are. The lookup still runs even without a connection, and nothing is written in that case, so that comment stays true. The guard on _mapValuesSelected being null in setDisplayPowerByLevel also stays. In setDisplayPowerByLevel the helper is only called inside it, so there it never sees a null map. RefreshGraphAndDisplay still stores the map before it calls setDisplayPowerByLevel, and the constructor-side calls that pass rpm values keep working, because the method's signature and its label targets do not change.

The helper reads _mainRef.IsTurboPresente each time it is called, rather than taking a flag. That keeps it in step with the canvas choice in RefreshGraphAndDisplay and with the turbo check in the writer, which read the same property. The file header should also say that writes and labels share one level table and that a missing level is neither written nor shown, so the next reader does not reintroduce a second mapping.

A test should pin down several things. With turbo, the rail and turbo labels for levels 1 to 8 must show the matching LevelRail and LevelTurbo fields. Without turbo, levels 1 to 5 must show LevelRailOld on both labels and levels 6, 7 and 8 must show "0". Fractional and out-of-range levels such as 2.5, 0 and 9 must show "0" in both modes. On the writing side, a recording stand-in for WriteValueGeneric should see sixteen calls with turbo, rail then turbo, in level order, and five calls on CH_1 without turbo. The rounded values should be identical to what the hand-written calls produced.

@@ -4,8 +4,10 @@
  * gets its MapValues from _mainRef and writes each level to its own characteristic under
  * UUID_SERVICE_BASE_32. RefreshGraphAndDisplay stores the map in _mapValuesSelected, redraws the
  * canvases and then calls setDisplayPowerByLevel, which reads that field, so the store has to come
- * first. The rail and turbo buttons move the red border highlight and show only the range and
- * power elements of the chosen side.
+ * first. Both the device writes and the power labels take their per-level values from
+ * GetLevelValues, so a level the map does not have is neither written nor shown. The rail and
+ * turbo buttons move the red border highlight and show only the range and power elements of the
+ * chosen side.
  */
 using System;
 using PelreRa.Classes;
@@ -32,42 +34,47 @@
             // in that case.
             if (PelreRa.Helpers.BTDeviceBLEHelper.BTdeviceConnected != null)
             {
-                // Which block runs depends only on IsTurboPresente: with turbo, sixteen values are
-                // written, and without it only five.
+                // Characteristics in level order, index 0 being level 1. Rail levels go to CH_1 and
+                // turbo levels to CH_2.
+                var railCharacteristics = new[]
+                {
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_1_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_2_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_3_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_4_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_5_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_6_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_7_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_8_CH_1_32
+                };
+                var turboCharacteristics = new[]
+                {
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_1_CH_2_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_2_CH_2_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_3_CH_2_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_4_CH_2_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_5_CH_2_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_6_CH_2_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_7_CH_2_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_8_CH_2_32
+                };
+
+                // Each value goes through RefactorVariableValues and is then rounded to whole
+                // units by Math.Round(x, 0), which rounds midpoints to even. For example 37.5
+                // becomes 38 and 36.5 becomes 36, before the cast to int.
+                // Rail levels are written first: eight with turbo, and without it only the five
+                // LevelRailOld values, so CH_1 levels 6 to 8 are not written.
+                double[] railValues = GetLevelValues(mapValues, true);
+                for (int i = 0; i < railValues.Length; i++)
+                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, railCharacteristics[i], 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(railValues[i], _mainRef), 0));
+
+                // Turbo levels 1 to 8 go to the CH_2 characteristics, and only when turbo is
+                // present. Without turbo no CH_2 characteristic is written.
                 if (_mainRef.IsTurboPresente == true)
                 {
-                    // Each value goes through RefactorVariableValues and is then rounded to whole
-                    // units by Math.Round(x, 0), which rounds midpoints to even. For example 37.5
-                    // becomes 38 and 36.5 becomes 36, before the cast to int.
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_1_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRail1, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_2_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRail2, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_3_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRail3, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_4_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRail4, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_5_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRail5, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_6_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRail6, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_7_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRail7, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_8_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRail8, _mainRef), 0));
-
-                    // Turbo levels 1 to 8 go to the CH_2 characteristics, while rail levels 1 to 8
-                    // above go to CH_1.
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_1_CH_2_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelTurbo1, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_2_CH_2_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelTurbo2, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_3_CH_2_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelTurbo3, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_4_CH_2_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelTurbo4, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_5_CH_2_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelTurbo5, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_6_CH_2_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelTurbo6, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_7_CH_2_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelTurbo7, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_8_CH_2_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelTurbo8, _mainRef), 0));
-                }
-                else
-                {
-                    // Without turbo, the five LevelRailOld values go to CH_1 levels 1 to 5, and
-                    // levels 6 to 8 and all CH_2 characteristics are not written.
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_1_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRailOld1, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_2_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRailOld2, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_3_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRailOld3, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_4_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRailOld4, _mainRef), 0));
-                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_5_CH_1_32, 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(mapValues.LevelRailOld5, _mainRef), 0));
+                    double[] turboValues = GetLevelValues(mapValues, false);
+                    for (int i = 0; i < turboValues.Length; i++)
+                        ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, turboCharacteristics[i], 4, (int)Math.Round(ControlLogicHelper.RefactorVariableValues(turboValues[i], _mainRef), 0));
                 }
             }
         }
@@ -86,8 +93,8 @@
             canvasToRefresh.InvalidateSurface();
             CanvasChartViewTurbo.InvalidateSurface();
 
-            // Both levels fall back to 0 when the setting is missing. Level 0 matches no case in
-            // setDisplayPowerByLevel, so the label then shows "0".
+            // Both levels fall back to 0 when the setting is missing. Level 0 is outside the levels
+            // setDisplayPowerByLevel accepts, so the label then shows "0".
             double valLevelRail = AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_LABEL_RAIL_VALUE, 0);
             double valLevelTurbo = AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_LABEL_TURBO_VALUE, 0);
 
@@ -106,55 +113,15 @@
             if (_mapValuesSelected != null)
             {
                 double powerLevel = 0;
-                // The double is compared to integer constants, so only whole values from 1 to 8
-                // pick a field. A value such as 2.5 or 9 leaves powerLevel at 0.
-                switch (valLevel)
-                {
-                    case 1:
-                        // For levels 1 to 5 without turbo, the LevelRailOld value is used whether
-                        // isRail is true or false, so the turbo label shows the same number as the
-                        // rail label.
-                        if (_mainRef.IsTurboPresente == true)
-                            powerLevel = isRail ? _mapValuesSelected.LevelRail1 : _mapValuesSelected.LevelTurbo1;
-                        else
-                            powerLevel = _mapValuesSelected.LevelRailOld1;
-                        break;
-                    case 2:
-                        if (_mainRef.IsTurboPresente == true)
-                            powerLevel = isRail ? _mapValuesSelected.LevelRail2 : _mapValuesSelected.LevelTurbo2;
-                        else
-                            powerLevel = _mapValuesSelected.LevelRailOld2;
-                        break;
-                    case 3:
-                        if (_mainRef.IsTurboPresente == true)
-                            powerLevel = isRail ? _mapValuesSelected.LevelRail3 : _mapValuesSelected.LevelTurbo3;
-                        else
-                            powerLevel = _mapValuesSelected.LevelRailOld3;
-                        break;
-                    case 4:
-                        if (_mainRef.IsTurboPresente == true)
-                            powerLevel = isRail ? _mapValuesSelected.LevelRail4 : _mapValuesSelected.LevelTurbo4;
-                        else
-                            powerLevel = _mapValuesSelected.LevelRailOld4;
-                        break;
-                    case 5:
-                        if (_mainRef.IsTurboPresente == true)
-                            powerLevel = isRail ? _mapValuesSelected.LevelRail5 : _mapValuesSelected.LevelTurbo5;
-                        else
-                            powerLevel = _mapValuesSelected.LevelRailOld5;
-                        break;
-                    // Levels 6 to 8 do not check IsTurboPresente and always read the LevelRail or
-                    // LevelTurbo fields.
-                    case 6:
-                        powerLevel = isRail ? _mapValuesSelected.LevelRail6 : _mapValuesSelected.LevelTurbo6;
-                        break;
-                    case 7:
-                        powerLevel = isRail ? _mapValuesSelected.LevelRail7 : _mapValuesSelected.LevelTurbo7;
-                        break;
-                    case 8:
-                        powerLevel = isRail ? _mapValuesSelected.LevelRail8 : _mapValuesSelected.LevelTurbo8;
-                        break;
-                }
+                // The levels come from the same table the device writes use. Without turbo the map
+                // has only five levels, and the LevelRailOld value is used whether isRail is true or
+                // false, so the turbo label shows the same number as the rail label.
+                double[] levelValues = GetLevelValues(_mapValuesSelected, isRail);
+
+                // Only whole values from 1 up to the number of levels the map has pick a value. A
+                // value such as 2.5, 0 or 9, or 6 to 8 without turbo, leaves powerLevel at 0.
+                if (valLevel >= 1 && valLevel <= levelValues.Length && valLevel == Math.Floor(valLevel))
+                    powerLevel = levelValues[(int)valLevel - 1];
 
                 // powerLevel is shown as ToString() of the double, so 40 shows as "40" and 40.5 as
                 // "40.5", using the current culture's decimal separator.
@@ -165,6 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the power values of one side of a map in level order, index 0 being level 1.
+        /// With turbo there are eight levels per side. Without turbo the map has only the five
+        /// LevelRailOld values, which serve both sides.
+        /// </summary>
+        private double[] GetLevelValues(MapValues map, bool isRail)
+        {
+            if (_mainRef.IsTurboPresente == true)
+            {
+                if (isRail)
+                    return new double[]
+                    {
+                        map.LevelRail1, map.LevelRail2, map.LevelRail3, map.LevelRail4,
+                        map.LevelRail5, map.LevelRail6, map.LevelRail7, map.LevelRail8
+                    };
+
+                return new double[]
+                {
+                    map.LevelTurbo1, map.LevelTurbo2, map.LevelTurbo3, map.LevelTurbo4,
+                    map.LevelTurbo5, map.LevelTurbo6, map.LevelTurbo7, map.LevelTurbo8
+                };
+            }
+
+            return new double[]
+            {
+                map.LevelRailOld1, map.LevelRailOld2, map.LevelRailOld3, map.LevelRailOld4, map.LevelRailOld5
+            };
+        }
+
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Tapping hands control to the main reference to show the mapping view.
